When a selected clip is scrolled into view, it ends up flush against the edge of the visible area, so someone moving through the tiles can't see that more clips follow. Let each control that hosts the tiles choose how much space to keep above or below the selected clip. Controls that choose nothing must scroll exactly as they do today, and the first and last clips must still sit at the ends of the list.

The code that brings the last selected item into view already has the idea of a margin, but both values, verticalOffset and additionalOffset, are local variables fixed at 0d. An item above the view is therefore aligned exactly to the top edge and one below exactly to the bottom edge, and no subclass or XAML can ask for anything else. The two locals also pull in different directions: a positive additionalOffset would delay the scroll, while a positive verticalOffset would widen the gap once it happens. Simply filling in numbers would give uneven results.

I make the space a dependency property, SelectionScrollMargin, because the options on this control are already exposed that way and hosts can then set it in markup. MediaBox and MediaEditorBottomControl both derive from BaseSelectionControl, so they inherit it with the default of 0d and keep their current scrolling. One margin drives both the test and the target, so an item that is fully visible but closer to the edge than the margin also scrolls. That is a visible difference, including on a mouse selection, but only for a host that opts in.

Take an offset of 100, a viewport of 200 and a scrollable height of 400, with an item from 260 to 360. Today the target is 100 + 360 - 300 = 160. With a margin of 20 it becomes 180, leaving 20 units below the item. An item from 200 to 300 is not scrolled at all today, since 300 is not greater than 300; with the same margin, 320 is, and the target becomes 120.

The ends need care. For the first row, subtracting 20 from a top of 0 would ask for an offset of -20, and I would have to check how ScrollToVerticalOffsetHard treats that. I limit the top margin to the space above the item and the bottom margin to the content below it. In the same setup, an item ending at 600 gets no bottom margin and the target is 400, the scrollable height. I prefer this to clamping the final target, because with a zero margin the arithmetic stays exactly what it is now. A margin larger than the free space is capped at half of it, so the top and bottom rules can't both claim the same item. A negative value counts as zero. The branch for a viewport shorter than the item still scrolls to 0d.

A test should pin down the default targets, the 160 and 180 pair, the fully visible item that moves to 120, and both ends of the list. It should also try a margin of 500 with an item 100 high in the 200 viewport, where the cap gives 50. Changing the property does not scroll by itself; it takes effect the next time a selection change reaches this code, which seems enough for a layout setting.

@@ -114,6 +114,23 @@
 
         #endregion
 
+        #region SelectionScrollMargin
+
+        /// <summary>
+        /// Space kept above or below the last selected item when it is scrolled into view. The
+        /// default of 0 aligns the item with the viewport edge; negative values count as 0.
+        /// </summary>
+        public static readonly DependencyProperty SelectionScrollMarginProperty =
+            DependencyProperty.Register("SelectionScrollMargin", typeof(double), typeof(BaseSelectionControl), new FrameworkPropertyMetadata(0d));
+
+        public double SelectionScrollMargin
+        {
+            get { return (double)GetValue(SelectionScrollMarginProperty); }
+            set { SetValue(SelectionScrollMarginProperty, value); }
+        }
+
+        #endregion
+
         #region IsLassoEnabled
 
         public static readonly DependencyProperty IsLassoEnabledProperty =
@@ -479,24 +496,26 @@
 
             double offset = ScrollViwer.VerticalOffset;
             double visibleBottomLine = offset + ScrollViwer.ViewportHeight;
-            // Both margins are zero, so the item ends up flush with the viewport edge.
-            double verticalOffset = 0d;
-            double additionalOffset = 0d;
-            
-            // A viewport shorter than the item scrolls to the top; an item above the view is
-            // aligned to the top edge, and one below is aligned to the bottom edge. Example:
-            // offset 100, viewport 200, item bottom 360 gives 100 + 360 - 300 = 160.
+            // The margin is capped so the item fits between both margins, and each side is limited
+            // to the content that exists there, so the margin never asks to scroll past an end.
+            double margin = Math.Max(0d, Math.Min(SelectionScrollMargin, (ScrollViwer.ViewportHeight - rectItem.Height) / 2d));
+            double topMargin = Math.Min(margin, Math.Max(0d, rectItem.Top));
+            double bottomMargin = Math.Min(margin, Math.Max(0d, ScrollViwer.ScrollableHeight + ScrollViwer.ViewportHeight - rectItem.Bottom));
+
+            // A viewport shorter than the item scrolls to the top; otherwise an item closer to an
+            // edge than its margin is moved to that margin. Example: offset 100, viewport 200,
+            // item bottom 360 gives 100 + 360 - 300 = 160, or 180 with a bottom margin of 20.
             if ((visibleBottomLine - offset) < rectItem.Height)
             {
                 ScrollViwer.ScrollToVerticalOffsetHard(0d);
             }
-            else if (rectItem.Top + additionalOffset < offset)
-            {
-                ScrollViwer.ScrollToVerticalOffsetHard(rectItem.Top - verticalOffset);
-            }
-            else if (rectItem.Bottom - additionalOffset > visibleBottomLine)
-            {
-                ScrollViwer.ScrollToVerticalOffsetHard(offset + rectItem.Bottom - visibleBottomLine + verticalOffset);
+            else if (rectItem.Top - topMargin < offset)
+            {
+                ScrollViwer.ScrollToVerticalOffsetHard(rectItem.Top - topMargin);
+            }
+            else if (rectItem.Bottom + bottomMargin > visibleBottomLine)
+            {
+                ScrollViwer.ScrollToVerticalOffsetHard(offset + rectItem.Bottom - visibleBottomLine + bottomMargin);
             }
         }
         #endregion
